The action menu shown to the model does not give the same rule for "hostile" that the check on the model's answer enforces. The menu says the speaker may turn hostile only if the player harmed or insulted them. The check also accepts hostile when the player's standing is -50 or lower, even with no harm or insult. As a result, the model is steered away from a choice the game would accept, and a hostile answer can pass without the prompt ever having allowed it. The menu text should state the full rule, with the same bound the check uses, and the comments near it should say the same.

TalkAction serves two sides of the same talk. For(kind) returns the words a kind of person may choose. Meaning(action) returns the sentence the prompt prints beside each word, which tells the model when that choice fits. Replies.Check then decides whether a returned action is accepted. It tests the action against For(kind) with Array.IndexOf. For hostile, it refuses the action when the player was not harmed, not insulted and has a Standing above -50. So hostile is accepted when Harmed is true, when Insulted is true, or when Standing is -50 or lower.

Meaning("hostile") currently returns "you drive them away; only if they harmed or insulted you". That covers two of the three conditions and leaves out the standing case. The model reads "only if" as a hard limit. When a villager faces a player with a very poor standing but no recent harm or insult, the model is told hostile is off limits, while the game would accept it. If the model picks hostile anyway in that case, Check lets it through, so the prompt and the game disagree either way. The code that renders the model's words was written to match one rule and the code that accepts them to match another. That is the bug.

The cause is that the bound lives only as a bare literal inside Check, and the Meaning text was written by hand without it. Nothing in this file names the number, so nothing ties the two together. The Grounds class comment says only that Check reads these facts to accept or refuse a chosen action. It does not say which facts matter for which action, so a reader of this file cannot tell that Standing decides hostile at all.

I see two ways to make them agree. One is to narrow Check so it matches the old text and drop the standing case. That changes which answers the game accepts, and it sits in another file; the standing clause looks deliberate, since a people who despise the player should be able to send them off. The other is to make the text tell the truth. That is what the prompt is for, and it keeps accepted behaviour exactly as it is. I take the second.

To give the bound one name, I add a public constant to TalkAction, HostileStanding, set to -50. The Meaning text builds its number from that constant, so changing the bound here changes what the model reads. Replies.Check still carries its own -50 literal. The natural follow-up is to point it at the same constant, but that belongs to the other file. For now I note on the constant that Check holds the same bound, so anyone changing one is told about the other. I keep the constant next to the action lists because it belongs to the meaning of hostile, not to the Grounds record, which is plain data.

The number has to be written into the sentence. A bare int concatenated into a string goes through the current culture's formatting. Some cultures write the minus sign as a different character from the ASCII hyphen, so the prompt could show the model a number that does not look like the standing it sees elsewhere. TalkPrompt already formats the day with CultureInfo.InvariantCulture for this reason. I format HostileStanding the same way, and that needs a using for System.Globalization at the top of the file.

The wording must follow the bound exactly. Check refuses when Standing > -50, so -50 itself is accepted. The text therefore says "-50 or lower", not "below -50". With Standing at -50 and no harm or insult, Check accepts and the text now allows it. With Standing at -49, Check refuses and the text does not allow it. With Standing at -60 and no harm or insult, the old text says hostile is not allowed while Check accepts. The new text reads "you drive them away; only if they harmed or insulted you, or their standing with you is -50 or lower", which matches. With Harmed true and Standing at 20, both old and new text allow hostile and Check accepts, so nothing changes there.

The model can only use this if it knows the player's standing. Awareness carries a Standing field, and TalkPrompt probably prints it among the other lines it builds. If it does not, the new clause is still true and harmless, but it would need checking so the model has something to compare against. The scale of Awareness.Standing and Grounds.Standing is probably the same, since both feed the same talk. That is worth confirming, but it does not change what the text has to say to match Check.

Only Villager, Chief, Dvergr and the default kind have hostile in their lists. Companion, Trader and Raven never see the hostile line, so their prompts are unchanged. All other Meaning texts, the order of the actions in For, the Biomes list and the action names stay the same. Replies.Check keeps testing against the same arrays, so every answer that is accepted today is still accepted and every refused one is still refused. The only visible difference to a caller is the hostile line in the prompt.

The comments need mending along with the text. The Grounds comment gains a sentence naming the hostile rule and pointing to HostileStanding and Meaning, so the record explains which of its fields decide that action. The TalkAction comment says the prompt lists the actions and Check tests against the same list. That is still true, but it reads as if the list were the whole test. I extend it to say that Check also weighs Grounds for hostile and that Meaning has to state that same rule.

A test should pin the agreement down rather than the exact wording. For a grid of Grounds values (Harmed and Insulted each true or false, and Standing at -51, -50, -49 and 0), it should assert that Replies.Check accepts hostile exactly when Harmed or Insulted is set or Standing is at or below TalkAction.HostileStanding. A second test should assert that Meaning("hostile") contains the invariant rendering of HostileStanding, run under a culture whose minus sign differs from the hyphen, so the formatting cannot slip back to the current culture.

@@ -4,6 +4,7 @@
  * words each kind of person may choose as an action, with what each one means.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MidgardPlus.Minds
 {
@@ -29,7 +30,9 @@
         public bool Parsed;
     }
 
-    // The facts Replies.Check reads to accept or refuse a chosen action.
+    // The facts Replies.Check reads to accept or refuse a chosen action. Hostile is accepted when
+    // the player harmed or insulted the speaker, or when Standing is at or below
+    // TalkAction.HostileStanding; TalkAction.Meaning tells the model the same rule.
     public class Grounds
     {
         public bool Harmed;
@@ -67,9 +70,13 @@
     }
 
     // The actions a kind of person may choose. The prompt lists them and Replies.Check tests a
-    // returned action against the same list.
+    // returned action against the same list. Check also weighs Grounds for hostile, so the text
+    // Meaning gives for hostile must state that same rule.
     public static class TalkAction
     {
+        // Hostile needs harm or insult, or a standing this low or lower; Replies.Check holds the same bound.
+        public const int HostileStanding = -50;
+
         // The lands point_biome may name; the client shows them through minds_biome_<lowered>.
         public static readonly IList<string> Biomes = new[]
         {
@@ -96,7 +103,8 @@
             {
                 case "none": return "just talk";
                 case "end_talk": return "you want the talk to end";
-                case "hostile": return "you drive them away; only if they harmed or insulted you";
+                case "hostile": return "you drive them away; only if they harmed or insulted you, or their standing with you is "
+                    + HostileStanding.ToString(CultureInfo.InvariantCulture) + " or lower";
                 case "share_stock": return "you tell what your village has in store";
                 case "offer_work": return "you offer them the work your village has";
                 case "point_biome": return "you point them to a land; put its name in about, one of " + string.Join(", ", Biomes);
